Changing a bound leader's position binding kind should leave the leader where it is. Today SetPositionBindingKind stores the new kind before it reads the global positions, so the old local values are interpreted under a kind they were not written for, and the leader can jump. Please make a bound leader keep its global positions across a kind change; an unbound leader should still receive only the new kind. The instance and camera transformations should also travel together through the position conversions, so they cannot be swapped, and the reported isometric view dependency should come from the lookup that supplies the camera.

A leader stores local position properties, and its global positions follow from those properties together with the binding, the bound instance's transformation and the owner view's projection. Changing the binding safely therefore has a fixed order: read the global positions while the stored values still match the old binding, store the new binding, then convert the positions back. SetPositionBindingKind does not follow that order. It calls SetProperty for PositionBindingKind first and only then calls GetGlobalPositions, and its own comment says that the read works with the leader after the property change.

That makes the conversion pointless for a bound leader. The local values are read as if they had been written under the new kind, and the result is converted back under the same new kind. If the helper's two directions are inverses of each other, the stored values come out as they went in, while their meaning has changed. The variable is called oldGlobalPositionParameters, which tells me that the old positions were meant to survive.

One assumption needs checking in the helper: its GetGlobalPositions receives the leader but no binding kind, whereas ConvertGlobalLeaderPositionsToPositionsProperties receives the kind explicitly. If the kind affects the conversion back, the reading direction probably takes it from the leader itself. Reading before the store is right in any case. It is right if the facade shows live properties, and it is harmless if the facade keeps the values it had when it was obtained.

Take an instance shifted by (10, 0, 0), an identity camera, and suppose that one kind stores a point relative to the instance while another stores it globally. A leader of the first kind with local point (1, 2, 0) sits at global (11, 2, 0). Switching to the second kind today reads (1, 2, 0) as a global point and writes (1, 2, 0) back, so the leader moves by 10 along X. With the read first, the global point is (11, 2, 0), and (11, 2, 0) is what gets stored.

The opposite switch fails the same way. A stored (11, 2, 0) under the global kind is at (11, 2, 0). Today, after the kind is changed to the relative one, it reads as (21, 2, 0) and is written back as (11, 2, 0), which now means 21 along X. With the corrected order, the read gives (11, 2, 0) and the relative value written is (1, 2, 0), so the leader stays put.

The unbound case must keep its present result. Today a leader whose IdOfBoundProductInstance is ProductInstanceId.Empty gets the new kind and nothing else, because the method returns before touching positions. I keep that branch ahead of the read, so an unbound leader does not pay for a conversion whose result would be thrown away. Both branches then have to store the kind, so that single property write goes into a small StorePositionBindingKind method instead of being written out twice.

I considered using SetBindingProperties for the kind change, since the binding overload already writes the instance id and the kind through it. I decided against that, because the kind change currently writes only the one property, and I do not know whether the facade does more than that when it stores a whole binding. For the same reason, the kind used in the conversion is still read back through a fresh facade after the store, exactly as now.

The second weakness is how the transformations are passed around. The binding overload, SetPositionBindingKind, SetGlobalPositions and TransformWholeLeader each fetch a camera matrix and an instance matrix into separate locals, in differing order, and then pass both to SetLocalLeaderPositionParameters as neighbouring arguments. Both parameters are TransformationMatrixStruct, so a swapped pair compiles without complaint and only shows up as a misplaced leader.

I introduce a private readonly struct, LeaderTransformations, with BoundInstance and Camera. ResolveTransformations builds it with named arguments, and both the reading and the writing direction accept the pair. I leave the binding kind out of it, because the reading direction has no parameter for the kind and would carry a value it never uses. The model transformation stays out as well: it is the identity when GetGlobalPositions reads the leader as stored, and TransformWholeLeader supplies its own.

There are two resolvers, because the operations know different things. A writing operation has the leader family and an explicit instance id, and the explicit id matters when binding, where it must be the instance being bound. A plain read has only an ILeaderBase, so it takes the bound id from the leader and finds the camera by family id through read access. Each side keeps the lookup it uses today, so the matrices themselves do not change.

TransformWholeLeader needs some care. Its positions are read with initialBoundInstanceTransformation and written with the instance's current transformation, so two different instance matrices are in play on purpose. I resolve the current pair once, take only its Camera for the helper's read, and pass the whole pair to the write. I keep the helper call with the caller's TransformationMatrix arguments as they are, which avoids adding a conversion to the struct type. With an initial shift of (10, 0, 0), a current shift of (15, 0, 0) and an identity model, a relative local point of (1, 2, 0) still reads as (11, 2, 0) and is still written as (-4, 2, 0).

GetGlobalPositionsWithDependencies has a related gap. It looks up the isometric owner to add its FamilyId to the list, then calls GetGlobalPositions, which looks the camera up again. Nothing ties the reported view to the projection that was actually applied. I take both the FamilyId and the matrix from the one lookup, and I start the camera at the identity so that a leader without an isometric owner behaves as before. The order of the dependencies stays the same, with the view added after the instance's families.

The shift operations in the other half of this partial class call GetGlobalPositions with read access and a leader, and fetch the instance and camera transformations separately. Those signatures therefore have to stay. That code probably finishes with the five-argument SetLocalLeaderPositionParameters, so I keep that overload too and have it build the pair and forward. The conversion to local properties and the write then exist in only one body, whichever overload is used.

A test should bind a leader to an instance with a non-identity transformation, record its global positions, change the kind in each direction, and require the same global positions within numerical tolerance while the stored kind is the new one. A second test should change the kind of an unbound leader and check that SetPositionProperties is never called. A third should use distinct instance and camera matrices with a strict mock of the helper, so that a swap fails, and a fourth should check that the reported dependencies include the isometric owner whose matrix reached the helper.

@@ -1,10 +1,12 @@
 /*
  * Keeps a leader's stored local position properties consistent with its global positions, which
  * depend on the product instance the leader is bound to and on the projection of an isometric
- * owner view. Most operations follow one path: get global positions, change the binding or the
- * source of the positions, then call SetLocalLeaderPositionParameters. That method has the helper
- * turn the global positions back into local properties using the current instance and camera
- * transformations, and the facade writes them. An unbound leader, or a leader without an isometric
+ * owner view. LeaderTransformations pairs the two transformations that lie between the local and
+ * the global positions, and both directions of the conversion take that pair. An operation that
+ * changes the binding reads the global positions first, while the stored properties still belong to
+ * the old binding, then stores the new binding and calls SetLocalLeaderPositionParameters. That
+ * method has the helper turn the global positions back into local properties, and the facade
+ * writes them. An unbound leader, or a leader without an isometric
  * owner, uses the identity matrix for the missing transformation. The transformation and property
  * work is delegated to the three injected services.
  */
@@ -102,22 +104,15 @@
                 leaderFamily,
                 new LeaderFamilyBindingProperties(productInstanceIdToBind, bindingKind));
 
-            var cameraTransformation = GetCameraTransformation(leaderFamily);
-            // This is the transformation of the instance being bound, not of any previously bound
-            // one.
-            var instanceTransformation = GetInstanceTransformation(readAccess, productInstanceIdToBind);
-
-            SetLocalLeaderPositionParameters(
-                leaderFamily,
-                bindingKind,
-                globalPositionParameters,
-                instanceTransformation,
-                cameraTransformation);
-        }
-
-        /// <summary>
-        /// Stores a new binding kind and, for a bound leader, rewrites its local position
-        /// properties under that kind.
+            // The pair is resolved for the instance being bound, not for any previously bound one.
+            var newTransformations = ResolveTransformations(readAccess, leaderFamily, productInstanceIdToBind);
+
+            SetLocalLeaderPositionParameters(leaderFamily, bindingKind, globalPositionParameters, newTransformations);
+        }
+
+        /// <summary>
+        /// Stores a new binding kind. A bound leader keeps its global positions: its local position
+        /// properties are rewritten so that they describe the same positions under the new kind.
         /// </summary>
         public void SetPositionBindingKind<TLeader>(
             IRepositoryReadAccess readAccess,
@@ -127,31 +122,27 @@
             Guard.ThrowIf.Argument.IsNull(readAccess, nameof(readAccess));
 
             var leader = leaderFamily.Facade();
-            var familyPropertiesSetter = leaderFamily.EditableFacade();
-            // The kind is stored before the global positions are read below, so GetGlobalPositions
-            // works with the leader after this property change.
-            familyPropertiesSetter.SetProperty(leader => leader.PositionBindingKind, newBindingKind);
+            var boundProductInstanceId = leader.IdOfBoundProductInstance;
 
             // With no bound instance only the kind property changes; the position properties are
             // left as they are.
-            if (leader.IdOfBoundProductInstance == ProductInstanceId.Empty)
-            {
+            if (boundProductInstanceId == ProductInstanceId.Empty)
+            {
+                StorePositionBindingKind(leaderFamily, newBindingKind);
                 return;
             }
 
+            // This must run before the kind is stored, because the local properties were written
+            // under the old kind and only describe the leader's positions together with it.
             var oldGlobalPositionParameters = GetGlobalPositions(readAccess, leader);
-            var cameraTransformation = GetCameraTransformation(leaderFamily);
-            var instanceTransformation = GetInstanceTransformation(readAccess, leader.IdOfBoundProductInstance);
-            // Read again through a fresh facade, so the value just written at the top of this
-            // method is what the conversion uses.
+
+            StorePositionBindingKind(leaderFamily, newBindingKind);
+
+            // Read through a fresh facade, so the value just stored is what the conversion uses.
             var bindingKind = leaderFamily.Facade().GetPositionBindingKind();
-
-            SetLocalLeaderPositionParameters(
-                leaderFamily,
-                bindingKind,
-                oldGlobalPositionParameters,
-                instanceTransformation,
-                cameraTransformation);
+            var transformations = ResolveTransformations(readAccess, leaderFamily, boundProductInstanceId);
+
+            SetLocalLeaderPositionParameters(leaderFamily, bindingKind, oldGlobalPositionParameters, transformations);
         }
 
         /// <summary>
@@ -168,11 +159,9 @@
 
             var leader = leaderFamily.Facade();
             var bindingKind = leader.GetPositionBindingKind();
-            var globalPositionParametersRef = globalPositionParameters;
-            var instanceTransformation = GetInstanceTransformation(readAccess, leader.IdOfBoundProductInstance);
-            var cameraTransformation = GetCameraTransformation(leaderFamily);
-
-            SetLocalLeaderPositionParameters(leaderFamily, bindingKind, globalPositionParametersRef, instanceTransformation, cameraTransformation);
+            var transformations = ResolveTransformations(readAccess, leaderFamily, leader.IdOfBoundProductInstance);
+
+            SetLocalLeaderPositionParameters(leaderFamily, bindingKind, globalPositionParameters, transformations);
         }
 
         /// <summary>
@@ -196,18 +185,19 @@
 
             var leader = leaderFamily.Facade();
 
-            var cameraTransformation = GetCameraTransformation(leaderFamily);
-            var instanceTransformation = GetInstanceTransformation(readAccess, leader.IdOfBoundProductInstance);
-
+            var currentTransformations = ResolveTransformations(readAccess, leaderFamily, leader.IdOfBoundProductInstance);
+
+            // Only the camera of the current pair is used for reading; the instance transformation
+            // has to be the initial one here and the current one in the write below.
             var globalPositionParameters = _leaderTransformationHelper.GetGlobalPositions(
                 leader,
                 initialBoundInstanceTransformation,
                 modelTransformation,
-                cameraTransformation);
+                currentTransformations.Camera);
 
             var bindingKind = leader.GetPositionBindingKind();
 
-            SetLocalLeaderPositionParameters(leaderFamily, bindingKind, globalPositionParameters, instanceTransformation, cameraTransformation);
+            SetLocalLeaderPositionParameters(leaderFamily, bindingKind, globalPositionParameters, currentTransformations);
         }
 
         /// <summary>
@@ -235,14 +225,21 @@
                     : new List<FamilyId>();
 
             // Only an isometric owner contributes a camera transformation, so only such an owner
-            // becomes a dependency.
+            // becomes a dependency. Both come from this one lookup, so the reported view is the one
+            // whose projection the positions are computed with.
+            TransformationMatrixStruct cameraTransformation = TransformationMatrixStruct.Identity;
             if (TryGetIsometricOwnerViewParameters(readAccess, leader.FamilyId, out var isometricOwnerViewParameters))
             {
                 familyDependenciesList.Add(isometricOwnerViewParameters.FamilyId);
-            }
+                cameraTransformation = isometricOwnerViewParameters.ProjectionTransformationMatrix.Matrix;
+            }
+
+            var transformations = new LeaderTransformations(
+                boundInstance: GetInstanceTransformation(readAccess, leaderIdOfBoundProductInstance),
+                camera: cameraTransformation);
 
             dependencies = familyDependenciesList;
-            return GetGlobalPositions(readAccess, leader);
+            return GetGlobalPositions(leader, transformations);
         }
 
         /// <summary>
@@ -274,21 +271,29 @@
         }
 
         /// <summary>
+        /// Returns the global positions described by the leader's stored properties under its
+        /// stored binding. An operation that changes the binding has to call this first.
+        /// </summary>
+        private LeaderPositionParameters GetGlobalPositions(IRepositoryReadAccess readAccess, ILeaderBase leader)
+        {
+            return GetGlobalPositions(leader, ResolveTransformations(readAccess, leader));
+        }
+
+        /// <summary>
         /// Uses the identity model transformation, so the result reflects the leader exactly as
-        /// stored, with no extra model movement. The camera is looked up through read access by
-        /// family id, which only needs an ILeaderBase and no PredefinedFamily.
-        /// </summary>
-        private LeaderPositionParameters GetGlobalPositions(IRepositoryReadAccess readAccess, ILeaderBase leader)
-        {
-            var boundInstanceTransformation = GetInstanceTransformation(readAccess, leader.IdOfBoundProductInstance);
+        /// stored, with no extra model movement.
+        /// </summary>
+        private LeaderPositionParameters GetGlobalPositions(
+            ILeaderBase leader,
+            in LeaderTransformations transformations)
+        {
             var modelTransformation = TransformationMatrixStruct.Identity;
-            var cameraTransformation = GetCameraTransformation(readAccess, leader.FamilyId);
 
             return _leaderTransformationHelper.GetGlobalPositions(
                 leader,
-                boundInstanceTransformation,
+                transformations.BoundInstance,
                 modelTransformation,
-                cameraTransformation);
+                transformations.Camera);
         }
 
         /// <summary>
@@ -305,6 +310,32 @@
         }
 
         /// <summary>
+        /// Resolves the pair for reading a leader under its stored binding. The camera is looked up
+        /// through read access by family id, which only needs an ILeaderBase and no
+        /// PredefinedFamily.
+        /// </summary>
+        private LeaderTransformations ResolveTransformations(IRepositoryReadAccess readAccess, ILeaderBase leader)
+        {
+            return new LeaderTransformations(
+                boundInstance: GetInstanceTransformation(readAccess, leader.IdOfBoundProductInstance),
+                camera: GetCameraTransformation(readAccess, leader.FamilyId));
+        }
+
+        /// <summary>
+        /// Resolves the pair for writing a leader. The instance id is given explicitly, so that a
+        /// binding operation can name the instance it binds to.
+        /// </summary>
+        private LeaderTransformations ResolveTransformations<TLeader>(
+            IRepositoryReadAccess readAccess,
+            PredefinedFamily<TLeader> leaderFamily,
+            ProductInstanceId boundProductInstanceId) where TLeader : class, ILeaderBase
+        {
+            return new LeaderTransformations(
+                boundInstance: GetInstanceTransformation(readAccess, boundProductInstanceId),
+                camera: GetCameraTransformation(leaderFamily));
+        }
+
+        /// <summary>
         /// Resolves the owner from the PredefinedFamily itself; without an owner the camera
         /// transformation is identity.
         /// </summary>
@@ -368,8 +399,20 @@
         }
 
         /// <summary>
-        /// Shared final step of every writing operation here: the helper converts the global
-        /// positions into local properties, and the facade stores them on the family.
+        /// Writes the kind property alone; the bound instance id and the position properties are
+        /// not touched.
+        /// </summary>
+        private static void StorePositionBindingKind<TLeader>(
+            PredefinedFamily<TLeader> leaderFamily,
+            LeaderPositionBindingKind newBindingKind) where TLeader : class, ILeaderBase
+        {
+            var familyPropertiesSetter = leaderFamily.EditableFacade();
+            familyPropertiesSetter.SetProperty(leader => leader.PositionBindingKind, newBindingKind);
+        }
+
+        /// <summary>
+        /// Accepts the two transformations separately, pairs them and forwards to the overload
+        /// below.
         /// </summary>
         private void SetLocalLeaderPositionParameters<T>(
             PredefinedFamily<T> leaderFamily,
@@ -378,12 +421,33 @@
             in TransformationMatrixStruct boundInstanceTransformation,
             in TransformationMatrixStruct cameraTransformation) where T : class, ILeaderBase
         {
+            var transformations = new LeaderTransformations(
+                boundInstance: boundInstanceTransformation,
+                camera: cameraTransformation);
+
+            SetLocalLeaderPositionParameters(
+                leaderFamily,
+                leaderPositionBindingKind,
+                globalPositionParameters,
+                transformations);
+        }
+
+        /// <summary>
+        /// Shared final step of the writing operations: the helper converts the global positions
+        /// into local properties, and the facade stores them on the family.
+        /// </summary>
+        private void SetLocalLeaderPositionParameters<T>(
+            PredefinedFamily<T> leaderFamily,
+            in LeaderPositionBindingKind leaderPositionBindingKind,
+            in LeaderPositionParameters globalPositionParameters,
+            in LeaderTransformations transformations) where T : class, ILeaderBase
+        {
             var leaderFamilyPositionProperties =
                 _leaderTransformationHelper.ConvertGlobalLeaderPositionsToPositionsProperties(
                     leaderPositionBindingKind,
                     globalPositionParameters,
-                    boundInstanceTransformation,
-                    cameraTransformation);
+                    transformations.BoundInstance,
+                    transformations.Camera);
 
             _leaderFamilyPropertyAccessFacade.SetPositionProperties(leaderFamily, leaderFamilyPositionProperties);
         }
@@ -436,6 +500,32 @@
             bool showProjection);
 
         /// <summary>
+        /// The two transformations that lie between a leader's local properties and its global
+        /// positions. They have the same type, so they are kept together under their names instead
+        /// of being passed side by side.
+        /// </summary>
+        private readonly struct LeaderTransformations
+        {
+            public LeaderTransformations(
+                in TransformationMatrixStruct boundInstance,
+                in TransformationMatrixStruct camera)
+            {
+                BoundInstance = boundInstance;
+                Camera = camera;
+            }
+
+            /// <summary>
+            /// Transformation of the bound product instance; identity for an unbound leader.
+            /// </summary>
+            public TransformationMatrixStruct BoundInstance { get; }
+
+            /// <summary>
+            /// Projection of the isometric owner view; identity without such an owner.
+            /// </summary>
+            public TransformationMatrixStruct Camera { get; }
+        }
+
+        /// <summary>
         /// Separates a 3D shift into its planar part and height; for example a shift of (1, 2, 3)
         /// gives XyShift (1, 2) and ZShift 3.
         /// </summary>
